The indoor accessory checks break on accessory elements that lack an attribute or hold a bad count. In the Wi-Fi kit label and the Wi-Fi kit limit check, an accessory with no accClassBCD or accBCD attribute throws a bare null reference error. In the wired remote controller check, any such problem is swallowed and the check answers "not exceeded", so the user can fit more controllers than allowed. A missing count should be read the same way as an empty one. A count that really cannot be read should fail with a message that names the indoor unit, the accessory and the bad value, not pass silently.

Three methods in this part of XmlHandler read attributes straight off accessory elements with `Attribute("...").Value`. If the attribute is absent, the result is a NullReferenceException. In GetWiFiKitInfo and CheckWiFiKitExceeded, that exception comes out of a lazy LINQ filter with no location information. In CheckWRExceeded, the whole evaluation sits inside a `try` whose `catch (Exception)` returns false. Its own comment admits that an accessory with no accCnt attribute makes the call return false. A false result from this check means "the limit is not exceeded", so bad data unlocks the limit instead of enforcing it. The same catch also turns a non-numeric accCnt, which makes Convert.ToInt32 throw FormatException, into a silent pass.

The requested count in CheckWRExceeded has a similar weakness at the other end. `Convert.ToInt32(accCnt)` throws the framework's generic "Input string was not in a correct format." message, which says nothing about what was being parsed or which value was wrong.

I want one consistent reading of accessory attributes across all three methods. A missing attribute reads as an empty string, exactly as an attribute written with an empty value would. A missing accClassBCD therefore fails the "34" and "24" tests, so the element is not treated as a Wi-Fi kit or a controller. A missing accCnt falls into the existing rule that an empty count means 1. That rule is already documented twice in these methods, so extending it to an absent attribute changes no answer for well-formed data. A count that is present but not a whole number is real corruption. It should throw a FormatException whose text names the indoor id, the accessory's accBCD and class, and the offending value.

I add two small private helpers next to the enums, ahead of GetWiFiKitInfo. One returns an attribute value or an empty string. The other reads accCnt with int.TryParse and builds the descriptive exception, so the indoor id travels with it. I keep the string literals "accClassBCD", "accBCD" and "accCnt" rather than switching to TagAccClassBCD and the other constants. The comment on TagIndoorAccessory states that the accessory checks spell these names as literals, and that statement should stay true.

In CheckWRExceeded, I remove the try/catch entirely. With missing attributes handled by the helper, the only exception left inside the loop is the one I throw on purpose, and catching it to return false would recreate the very bug I am fixing. The comment that explained the catch goes with it. The example comment about one existing controller plus a new count of 2 stays as written, because its arithmetic is unchanged.

For the requested count, I switch to int.TryParse and throw a FormatException quoting the value. I keep the parse ahead of the class check, which the existing comment describes, and extend that comment so it says a bad count throws even for other classes. Convert.ToInt32(string) and int.TryParse(string) both use the current culture with integer styles, so every string that parsed before parses to the same number now. The one visible difference is an out-of-range number, such as "99999999999": it used to raise OverflowException and now raises FormatException. Any caller that catches Exception is unaffected. The Accessory user control calls this method directly, so a real format problem now surfaces with a readable message rather than the framework's generic one.

Here is an example that stays the same. An indoor unit holds one controller with accClassBCD "24", accBCD "2401" and accCnt "1", and the user adds "2402" with count "2". Before and after, i is 1, and 1 + 2 = 3 is over 2, so the result is true.

Here is one that changes. The same controller has no accCnt attribute. Today `.Value` on the missing attribute throws inside the try and the method returns false, allowing a third controller. With the new lines it counts as 1 and the result is true. If the attribute instead reads "two", today's answer is again false. The new answer is a FormatException such as "Indoor unit '300001' has accessory '2401' (class '24') with an accCnt of 'two', which is not a whole number.", for an indoor id like 300001.

In the Wi-Fi paths, an indoor element that carries an accessory without accClassBCD currently makes GetWiFiKitInfo throw, and that probably aborts whatever connection output is being built around it. Now that element is simply not a kit, and the search moves on to the next direct child. If the chosen kit has no accBCD, the DataTable filter becomes `baseCD=''` and matches nothing, so the label follows the documented no-match path and begins with "/". In CheckWiFiKitExceeded, an unlabelled accessory no longer throws out of the Count() call and is just not counted toward the limit of 4.

There are some edge cases. An accessory whose own accBCD is missing now reads as empty. That never equals a real code being added, so it is counted as another controller. Counting it is the conservative choice for a limit check. If accBCD is passed as null, the comparison `"" != null` is still true, as `Value != null` was. Negative counts still parse and are still summed. I leave them alone, because nothing here defines what they mean.

Tests should pin the missing-accCnt case giving true in the example above. They should check that a non-numeric stored count throws FormatException with the indoor id and the value in its message, and that a non-numeric requested count throws FormatException. They should confirm that an accessory without accClassBCD is ignored both by the Wi-Fi label and by the Wi-Fi limit count. They should also confirm that well-formed projects give exactly the same booleans and labels as before.

@@ -97,6 +97,37 @@
         }
 
         /// <summary>
+        /// Returns the value of an attribute of an accessory element, or an empty string when the
+        /// attribute is missing, so that a missing attribute reads the same as an empty one.
+        /// </summary>
+        private static string GetAccessoryAttribute(XElement accessory, string attributeName)
+        {
+            XAttribute attribute = accessory.Attribute(attributeName);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads accCnt of an accessory fitted to the given indoor unit. A missing or empty value
+        /// counts as 1. A value that is not a whole number throws a FormatException that names the
+        /// indoor unit, the accessory and the value.
+        /// </summary>
+        private static int GetAccessoryCount(XElement accessory, string indoorId)
+        {
+            string value = GetAccessoryAttribute(accessory, "accCnt");
+            if (string.IsNullOrEmpty(value))
+                return 1;
+
+            int count;
+            if (!int.TryParse(value, out count))
+            {
+                throw new FormatException(string.Format(
+                    "Indoor unit '{0}' has accessory '{1}' (class '{2}') with an accCnt of '{3}', which is not a whole number.",
+                    indoorId, GetAccessoryAttribute(accessory, "accBCD"), GetAccessoryAttribute(accessory, "accClassBCD"), value));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns a label for the first Wi-Fi kit accessory of an indoor element: the kit's name
         /// from BaseCodeNaming in the current language, followed by the fixed text
         /// "/SOL_H03N/SOL_H03N". Returns an empty string for any other element, or when no such
@@ -121,7 +152,7 @@
             // Takes the first direct child accessory whose accClassBCD is "34". Deeper descendants
             // are not searched.
             XElement xIndoorWifiKit = xIndoor.Elements(DvmNameSpace + matchedNodeName).Where(
-                                    a => a.Attribute("accClassBCD").Value == "34").FirstOrDefault();
+                                    a => GetAccessoryAttribute(a, "accClassBCD") == "34").FirstOrDefault();
             if (xIndoorWifiKit == null)
                 return string.Empty;
 
@@ -134,7 +165,7 @@
             DataTable tbl = Globals.DBHandler.GetDataSet(sql).Tables[0];
             // Filters the fetched rows in memory with a DataTable expression. The accBCD value is
             // quoted the same way, so a quote inside it does not end the literal.
-            IEnumerable<DataRow> rows = tbl.Select(string.Format("baseCD='{0}'", xIndoorWifiKit.Attribute("accBCD").Value.Replace("'", "''")));
+            IEnumerable<DataRow> rows = tbl.Select(string.Format("baseCD='{0}'", GetAccessoryAttribute(xIndoorWifiKit, "accBCD").Replace("'", "''")));
             if (rows.Any())
             {
                 // A NULL name shows as "-".
@@ -197,7 +228,7 @@
             // example, 3 existing kits gives false and 4 gives true. The number of indoor ids
             // passed does not affect this count.
             IEnumerable<XElement> xWifiList = xOutdoor.Descendants(DvmNameSpace + "indoorAccessory").Where(
-                                    _wifi => _wifi.Attribute("accClassBCD").Value == "34");
+                                    _wifi => GetAccessoryAttribute(_wifi, "accClassBCD") == "34");
             if (xWifiList.Count() >= 4)
                 return true;
             else
@@ -211,8 +242,14 @@
         /// </summary>
         public static bool CheckWRExceeded(string accClassBCD, string accBCD, string accCnt, List<string> xmlIndoorIDs)
         {
-            // An empty count means 1. The count is parsed before the class is checked.
-            int m2AccCnt = string.IsNullOrEmpty(accCnt) ? 1 : Convert.ToInt32(accCnt);
+            // An empty count means 1. The count is parsed before the class is checked, so a count
+            // that is not a whole number throws even for other classes.
+            int m2AccCnt = 1;
+            if (!string.IsNullOrEmpty(accCnt) && !int.TryParse(accCnt, out m2AccCnt))
+            {
+                throw new FormatException(string.Format(
+                    "The requested accessory count '{0}' is not a whole number.", accCnt));
+            }
             if (string.IsNullOrEmpty(accClassBCD) || accClassBCD != "24")
             {
                 return false;
@@ -239,32 +276,24 @@
                 {
                     // Accessories with the same accBCD as the one being added are left out of the
                     // sum. Only other controller codes count against the limit.
+                    // A missing accClassBCD or accBCD reads as empty, so such an element is not
+                    // taken for a controller, and a controller without accBCD is counted.
                     IEnumerable<XElement> wrList = xIndoor.Descendants(DvmNameSpace + "indoorAccessory").Where(
-                                                    _acc => _acc.Attribute("accClassBCD").Value == "24" && _acc.Attribute("accBCD").Value != accBCD);
-                    try
+                                                    _acc => GetAccessoryAttribute(_acc, "accClassBCD") == "24" && GetAccessoryAttribute(_acc, "accBCD") != accBCD);
+                    int i = 0;
+                    foreach (XElement wr in wrList)
                     {
-                        int i = 0;
-                        foreach (XElement wr in wrList)
-                        {
-                            // As above, an empty accCnt counts as 1.
-                            int wrAccCnt = string.IsNullOrEmpty(wr.Attribute("accCnt").Value) ? 1 : Convert.ToInt32(wr.Attribute("accCnt").Value);
-                            i += wrAccCnt;
-                        }
-
-                        // For example, one existing controller with accCnt 1 plus a new count of 2
-                        // gives 3, which is over 2, so the result is true. A new count of 1 would
-                        // give 2 and the next unit would be checked.
-                        if (i + m2AccCnt > 2)
-                        {
-                            return true;
-                        }
+                        // As above, a missing or empty accCnt counts as 1. A count that is not a
+                        // whole number throws instead of letting the check pass.
+                        i += GetAccessoryCount(wr, indoorId);
                     }
-                    catch (Exception)
+
+                    // For example, one existing controller with accCnt 1 plus a new count of 2
+                    // gives 3, which is over 2, so the result is true. A new count of 1 would
+                    // give 2 and the next unit would be checked.
+                    if (i + m2AccCnt > 2)
                     {
-                        // The query runs inside this try because it is lazy. Any exception while
-                        // it runs, such as an accessory with no accCnt attribute, makes the whole
-                        // call return false.
-                        return false;
+                        return true;
                     }
                 }
             }
